Evaluating a two-argument integer function allocates a small holder array every time, even when both arguments are plain scalars, and array evaluation asks the result for its dimensions again on every cell. Recalculation should avoid this overhead, with results and error handling unchanged.

Evaluate starts by creating AllBranches, a two-slot array whose only job is to receive whatever arrays the two OpenQueryScope calls hand back. It exists before anything is known about the arguments, so a formula with two plain numbers pays for a heap object that holds two nulls, is tested once and is then garbage. An error in the first argument pays for it too. JoinClause, MultiFn and MvxFullBinding all derive from ListEx, so the cost probably recurs for each such cell in a recalculation.

The holder is useful only once there is an array to walk, because the per-cell code indexes it by argument number. I therefore let the two calls write into plain locals and build AllBranches as the first step inside the array branch. Dropping the holder altogether would mean unrolling the inner loop over k, which rewrites more code for a gain only array formulas would see. Keeping the name and shape of AllBranches leaves that loop as it is.

The second cost sits in the outer loops, which call Ret.GetLength for every bound check. Ret is created from MaxRowCount and MaxColCount just above, so those locals already hold the bounds. This relies on the cell loading code filling Ret and never swapping it for an array of another size; that is probably so, but it is worth confirming.

With scalars 12 and 10, the present code allocates one array, finds both slots null and goes on to the scalar result; the new code reaches the same result with no holder. With a 1000 by 1 result, the present loops make 1001 calls to GetLength(0) and 2000 to GetLength(1); the new ones make none and visit the same cells in the same order. Tests should pin scalar with scalar, an array in only the first or only the second argument, arrays in both, and an error in each argument, where the first argument's error must still win.

@@ -33,21 +33,24 @@
 		internal override object Evaluate(TParsedTokenList DataPath, TFormulaCellContext LocalTime, TRangeAggregator ElementNames,
 			TEvalState Managed, TEvaluationId Adapter)
 		{
-			object[][,] AllBranches = new object[2][,];
+			object[,] FirstArray;
+			object[,] SecondArray;
 
 			long CounterForFirst = 0;
 			// The scalar value comes back in the counter, and an array, if any, comes back in
-			// AllBranches.
-			object DoRes = TParsedToken.OpenQueryScope(DataPath, LocalTime, Managed, Adapter, FinalSprites[0], UsersStream[0], Global[0], ref CounterForFirst, out AllBranches[0]);
+			// FirstArray or SecondArray.
+			object DoRes = TParsedToken.OpenQueryScope(DataPath, LocalTime, Managed, Adapter, FinalSprites[0], UsersStream[0], Global[0], ref CounterForFirst, out FirstArray);
 			if (DoRes != null) return DoRes;
 
 			long CounterForSecond = 0;
-			DoRes = TParsedToken.OpenQueryScope(DataPath, LocalTime, Managed, Adapter, FinalSprites[1], UsersStream[1], Global[1], ref CounterForSecond, out AllBranches[1]);
+			DoRes = TParsedToken.OpenQueryScope(DataPath, LocalTime, Managed, Adapter, FinalSprites[1], UsersStream[1], Global[1], ref CounterForSecond, out SecondArray);
 			if (DoRes != null) return DoRes;
 
 
-			if (AllBranches[0] != null || AllBranches[1] != null)
+			if (FirstArray != null || SecondArray != null)
 			{
+				// Built only here, so that two scalars are evaluated without allocating it.
+				object[][,] AllBranches = new object[][,] { FirstArray, SecondArray };
 				int MaxRowCount = 1;
 				int MaxColCount = 1;
 				// Result dimensions start at 1x1 and are widened to fit both arrays.
@@ -55,8 +58,8 @@
 				object[,] Ret = new object[MaxRowCount, MaxColCount];
 				long[] Values = new long[2];
 
-				for (int i = 0; i < Ret.GetLength(0); i++)
-					for (int j = 0; j < Ret.GetLength(1); j++)
+				for (int i = 0; i < MaxRowCount; i++)
+					for (int j = 0; j < MaxColCount; j++)
 					{
 						bool Done = true;
 						for (int k = 0; k < AllBranches.Length; k++)
